Single-player stages have four opponent slots, and a stage may leave some of them empty. Today every battle is set out as if all four were filled, so a lone opponent starts in a corner of the mat and two opponents can end up together on one side. Arrangements for one, two and three opponents exist but are never used. Opponents should take the arrangement that fits how many the stage actually has, whichever slots they sit in. Stages with all four slots filled should look exactly as they do now.

InitializeEnemies walks four slots and calls InitializeEnemy with a quantity of 4 every time, whatever the stage contains. InitializeEnemy reads the character ID for the slot, returns early when that ID is zero, and otherwise picks an x and z from a chain of branches keyed on quantity and slot number. Because the quantity is fixed, only the last branch of that chain is ever used from this loop. The comment above the loop says so outright: the arrangements for one to three enemies are not reached from it.

The effect is easiest to see with a stage that fills only slot 0. The present lines place that opponent at x 2, z 1.75, which is a corner spot meant to be one of four. The branch for a quantity of 1 puts the opponent at x 1.75 with z left at 0, which is clearly meant for a single opponent. Nobody gets that position today.

A stage that fills slots 1 and 3 shows the second half of the problem. At present the two opponents land at (2, -1.75) and (-2, -1.75) on x and z, so both stand on the negative z side and the positive side is empty. The two-opponent arrangement is (2, 1.25) and (2, -1.25), a symmetric pair. Passing the right quantity alone would not produce it, because the two-opponent branch only knows numbers 0 and 1; slot 1 would get the second place and slot 3 would fall through to the origin.

So two things have to change together. The quantity must be the number of filled slots, and the number that selects a place must be the opponent's rank among those filled slots, not the raw slot index. Once both hold, any combination of filled slots maps cleanly onto the arrangement for its size, and nobody drops to the origin by accident.

I do this in InitializeEnemies by first reading all four slots in order and collecting the non-zero IDs in a list, then spawning from the list with the list index as the place and the list count as the quantity. The count has to be known before the first opponent is placed, so a single pass that spawns as it reads cannot work. Reading in slot order also keeps the spawn order as it is: a stage with slots 1 and 3 filled still creates the slot 1 opponent first.

To collect IDs before spawning, the switch from slot number to stage field needs to be callable separately. I move it into a small private EnemyIDAt, which returns the same four stage fields and still throws IndexOutOfRangeException with "Enemy not found" for any other number. The spawning part then becomes a private InitializeEnemy that takes an ID, a place and a quantity, and no longer needs the stage at all.

The existing protected InitializeEnemy that takes a stage is something a derived controller could call, so I keep it with the same signature and have it forward to the new one. It keeps treating the slot number as the place, which is what it does now. One wrinkle matters here: the present branch for a quantity of 1 sets x to 1.75 without looking at the number, so a call for slot 2 with a quantity of 1 gets the single place. I preserve that by passing place 0 whenever the quantity is 1, and I note the reason beside the call.

The zero check stays in the spawning method. The loop no longer needs it, since empty slots never enter the list, but the stage-based form can still be asked for an empty slot and must go on doing nothing in that case. The comment there currently promises that the other slots keep their own positions, which stops being true for the normal path, so I cut it back to the part that remains correct.

I also turn the coordinate chain into a table, EnemyLayouts, with one row per number of opponents. The chain would work if left alone, but three of its four branches are about to be used for the first time, and in that form it is hard to compare the arrangements or notice a missing place. As a table, row n holds exactly n + 1 places, and someone tuning the arrangements can see the whole set at once. The coordinates are carried over unchanged. I store them as Vector2 and document that its y component is z on the mat, since height is settled afterwards according to character type.

The chain has a quiet fallback: a number outside the arrangement for its quantity leaves the position at the origin. I keep it by starting from a zero vector and only consulting the table when the quantity has a row and the row has that place. From the new loop the check always passes, because the place is always below the count and the count lies between 1 and 4 whenever anything is spawned. It matters only for unusual calls through the stage-based form.

With these lines, the stage that fills only slot 0 puts its opponent at (1.75, 0), and so does a stage that fills only slot 3. The stage with slots 1 and 3 filled gives (2, 1.25) and (2, -1.25) in that order. Three filled slots give (1, 0), (1.75, 1.75) and (1.75, -1.75). With all four filled, rank equals slot number and the quantity is 4, so the opponents stand at the same four corners as before. An entirely empty stage gives an empty list and spawns nothing, which is the result today as well.

One limit I accept is that the count is based on IDs, not on opponents that end up on the mat. If a stage named a character the spawning code has no prefab for, that character would still take up a place and leave a gap. Filtering for that would mean knowing about prefabs before placing anyone, and such a stage is probably a configuration mistake in the first place. I mention it in the comment on the loop so the behaviour is not a surprise, and it is worth checking that no stage relies on such an ID.

Elsewhere in the program, State reaches this controller to call EndBattle, and the battle animation Manager fetches it as a component. Neither depends on where opponents start, and the class and its accessible methods keep their names. What players will notice is the new starting positions on stages with fewer than four opponents. The introductory motions probably work from wherever the objects stand, but it still has to be checked that they look right from the newly used places.

A test should drive stages with different slot combinations and compare the x and z of the spawned opponents. The cases worth pinning down are a single opponent in slot 0 and in slot 3, which must match; two opponents in non-adjacent slots, which must form the symmetric pair in slot order; three opponents with a gap in the middle; and a full stage, which must keep its four corners. A call through the stage-based method for slot 2 with a quantity of 1 should still give the single place, and an out-of-range slot number should still throw.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a single-player battle. InitializeGame resets the timer, then creates the rope,
  * the player, the enemies and the crowd in that order. Enemies come from the selected stage's four
- * character ID slots. Each non-zero ID is built by CharacterFactory, placed by slot, spawned from
+ * character ID slots. Each non-zero ID is built by CharacterFactory, placed by the layout for the
+ * number of opponents the stage has, spawned from
  * a prefab chosen by character, registered with State, given a component type named from
  * CLASS_NAME and the ID, and run through its intro motions. StartBattle nudges the player's
  * rigidbody and marks State as in battle; Update runs the base update only in single-play mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.SaveData;
 using Game.Battle.Shared;
@@ -29,6 +31,17 @@
 		[SerializeField] private GameObject EnemyTurtlePrefab;
 		[SerializeField] private GameObject EnemyOwlPrefab;
 
+		/// <summary>
+		/// Enemy places on the mat. Each row is the layout for (row index + 1) opponents, and the
+		/// y of each Vector2 is z on the mat; height is set later by character type.
+		/// </summary>
+		private static readonly Vector2[][] EnemyLayouts = {
+			new[] { new Vector2 (1.75f, 0f) },
+			new[] { new Vector2 (2.0f, 1.25f), new Vector2 (2.0f, -1.25f) },
+			new[] { new Vector2 (1.0f, 0f), new Vector2 (1.75f, 1.75f), new Vector2 (1.75f, -1.75f) },
+			new[] { new Vector2 (2.0f, 1.75f), new Vector2 (2.0f, -1.75f), new Vector2 (-2.0f, 1.75f), new Vector2 (-2.0f, -1.75f) }
+		};
+
 		public MainSingle () : base () { }
 
 		/**
@@ -79,39 +92,56 @@
 			// Enemy1 again.
 			State.Instance.InitEnemies();
 
-			// Quantity is always 4 here, so every slot uses the four-corner layout even when some
-			// slots are empty. The layouts for one to three enemies are not reached from this
-			// loop.
-			for (int i = 0; i < 4; i++) {	
-				InitializeEnemy (stage, i, 4);
-			}
-		}
-
-		/**
-		 * 各エネミー生成
-		 */
-		protected void InitializeEnemy(Config.StageConfig stage, int number, int quantity)
-		{
-			Game.Config.Character id;
+			// Empty slots are left out first, so the layout fits the number of opponents and each
+			// one is placed by its rank among the filled slots. An ID that has no prefab still
+			// counts and leaves its place empty.
+			List<Game.Config.Character> ids = new List<Game.Config.Character> ();
+			for (int i = 0; i < 4; i++) {
+				Game.Config.Character id = EnemyIDAt (stage, i);
+				if (id != 0) {
+					ids.Add (id);
+				}
+			}
+
+			for (int i = 0; i < ids.Count; i++) {
+				InitializeEnemy (ids [i], i, ids.Count);
+			}
+		}
+
+		/**
+		 * ステージの枠番号からキャラクターIDを取得
+		 */
+		private Game.Config.Character EnemyIDAt(Config.StageConfig stage, int number)
+		{
 			switch (number) {
 			case 0:
-				id = stage.EnemyCharacterID_0;
-				break;
+				return stage.EnemyCharacterID_0;
 			case 1:
-				id = stage.EnemyCharacterID_1;
-				break;
+				return stage.EnemyCharacterID_1;
 			case 2:
-				id = stage.EnemyCharacterID_2;
-				break;
+				return stage.EnemyCharacterID_2;
 			case 3:
-				id = stage.EnemyCharacterID_3;
-				break;
+				return stage.EnemyCharacterID_3;
 			default:
 				throw new System.IndexOutOfRangeException ("Enemy not found");
 			}
-
-			// A zero ID marks an empty slot; nothing is spawned and the other slots keep their own
-			// positions.
+		}
+
+		/**
+		 * 各エネミー生成 (枠番号をそのまま配置番号として使う)
+		 */
+		protected void InitializeEnemy(Config.StageConfig stage, int number, int quantity)
+		{
+			// A lone enemy takes the single place whichever slot it comes from.
+			InitializeEnemy (EnemyIDAt (stage, number), quantity == 1 ? 0 : number, quantity);
+		}
+
+		/**
+		 * 各エネミー生成 (placeは人数ごとの配置内での番号)
+		 */
+		private void InitializeEnemy(Game.Config.Character id, int place, int quantity)
+		{
+			// A zero ID marks an empty slot; nothing is spawned for it.
 			if (id == 0) {
 				return;
 			}
@@ -120,43 +150,11 @@
 
 			// 生成座標
 			Vector3 p = new Vector3 (0, 0, 0);
-			// Positions depend on slot and quantity. With quantity 4, slot 0 is (2, 1.75) on x/z
-			// and slot 3 is (-2, -1.75); with quantity 3, slot 0 is (1, 0). A slot number outside
-			// the layout for its quantity stays at the origin.
-			if (quantity == 1) {
-				p.x = 1.75f;
-			} else if (quantity == 2) {
-				if (number == 0) {
-					p.x = 2.0f;
-					p.z = 1.25f;
-				} else if (number == 1) {
-					p.x = 2.0f;
-					p.z = -1.25f;
-				}
-			} else if (quantity == 3) {
-				if (number == 0) {
-					p.x = 1.0f;
-				} else if (number == 1) {
-					p.x = 1.75f;
-					p.z = 1.75f;
-				} else if (number == 2) {
-					p.x = 1.75f;
-					p.z = -1.75f;
-				}
-			} else if (quantity == 4) {
-				if (number == 0) {
-					p.x = 2.0f;
-					p.z = 1.75f;
-				} else if (number == 1) {
-					p.x = 2.0f;
-					p.z = -1.75f;
-				} else if (number == 2) {
-					p.x = -2.0f;
-					p.z = 1.75f;
-				} else if (number == 3) {
-					p.x = -2.0f;
-					p.z = -1.75f;
-				}
+			// A place outside the layout for its quantity stays at the origin.
+			if (quantity >= 1 && quantity <= EnemyLayouts.Length && place < EnemyLayouts [quantity - 1].Length) {
+				Vector2 xz = EnemyLayouts [quantity - 1] [place];
+				p.x = xz.x;
+				p.z = xz.y;
 			}
 
 			// タイプ毎に座標の高さを設定して、そこに生成
